The vehicle property editor's form lookups fail with an exception as soon as the form contains an item without a field or a group without an id, although neither needs to be looked up. Such entries should simply be left out, while duplicate fields or ids must still be rejected.

GetFormItems and GetFormGroups pick the matching entries out of the template context and key them with ToDictionary, by Field and by Id. A dictionary does not accept a null key, so one entry without a name throws ArgumentNullException and the whole lookup is lost, including all the entries that do have names. An item that only carries its own template probably has no reason to set a field, and a group that nobody addresses has no reason to set an id, so this is too harsh a reaction to reasonable markup.

Take a context with two items whose fields are "FileSelect" and null. Today GetFormItems throws on the second one. With the null names filtered out before the keys are built, it returns a dictionary with the single entry "FileSelect", and GetFileSelectItems yields that entry. Two groups with the ids "main" and null behave the same way: an exception now, one entry under "main" afterwards.

I considered giving unnamed entries a made-up key, but nobody could ask for them by it, and anything that walks the dictionary would meet names that no markup declares. I also leave duplicates alone: two items on "FileText" still throw, because silently choosing one would hide a real mistake in the form. The check is for null only, not for empty strings. A single empty name is a valid key today and stays one, and two empty names still collide. Since I am filtering anyway, OfType replaces the type test followed by Cast; it selects the same entries in the same order.

The comment on GetFileSelectItems says that a null field throws, which stops being true, so it has to be reworded. A test should pin down a mix of named and unnamed items, the same for groups, and the exception on a repeated name. One thing still has to be checked in the markup: an item left out of the dictionary probably has to be placed by other means if it is meant to appear on the form.

@@ -36,20 +36,26 @@
         => $"<a class=\"k-button k-button-solid k-rounded-md k-button-solid-base\" href=\"{href}\" target=\"_blank\"{(spaced ? " style=\"margin-top:1rem;\"" : string.Empty)}>{text}</a>";
 
     /// <summary>
-    /// Form items of the template keyed by field
+    /// Form items of the template keyed by field. Items without a field cannot be looked up and
+    /// are left out, while two items with the same field still throw.
     /// </summary>
     private static Dictionary<string, IFormItem> GetFormItems(FormItemsTemplateContext formContext)
-        => formContext.Items.Where(item => item is IFormItem).Cast<IFormItem>().ToDictionary(item => item.Field, item => item);
+        => formContext.Items.OfType<IFormItem>()
+            .Where(item => item.Field is not null)
+            .ToDictionary(item => item.Field, item => item);
 
     /// <summary>
-    /// Form groups of the template keyed by id
+    /// Form groups of the template keyed by id. Groups without an id cannot be looked up and
+    /// are left out, while two groups with the same id still throw.
     /// </summary>
     private static Dictionary<string, IFormGroup> GetFormGroups(FormItemsTemplateContext formContext)
-        => formContext.Items.Where(item => item is IFormGroup).Cast<IFormGroup>().ToDictionary(formGroup => formGroup.Id, formGroup => formGroup);
+        => formContext.Items.OfType<IFormGroup>()
+            .Where(formGroup => formGroup.Id is not null)
+            .ToDictionary(formGroup => formGroup.Id, formGroup => formGroup);
 
     /// <summary>
-    /// Dictionary keys are unique, so this yields at most one entry. ToDictionary in GetFormItems
-    /// throws on a duplicate or null field, before this filter ever runs.
+    /// Dictionary keys are unique, so this yields at most one entry. GetFormItems leaves out items
+    /// without a field and throws on a duplicate field, before this filter ever runs.
     /// </summary>
     private static IEnumerable<KeyValuePair<string, IFormItem>> GetFileSelectItems(Dictionary<string, IFormItem> formItems)
         => formItems.Where(x => x.Key == "FileSelect");
